The shared base for the rules tests promises that each test puts back what it touched, but it doesn't. Afterwards AppData holds brand-new empty objects instead of what was there before, and the achievement list emptied at the start is never handed back. A test can also begin with research, prices or quests that other code left behind.

Every rules test should start from fresh AppData state and return exactly the earlier values when it ends. Tests that need to replace further shared state should get the same guarantee. Existing rules tests must keep working unchanged.

AppData is static, so whatever a rules test leaves in it is what the next test in the process finds. The class comment says that each test puts back what it touched, and I want that to be literally true. Today Dispose assigns a new empty object to ten AppData members, from TmplItems to User. That is a reset, not a return: the value that stood in the member before the test is never read, so it cannot be given back.

AchivList is worse off. The constructor replaces it with an empty list, and Dispose does not mention it at all. Suppose another test class has left a list of three achievements there and a user with 500 gold in User. After a single rules test today, AchivList is the empty list from the constructor and User is a bare new UserData. With the change, the same list of three and the same user object are back in place.

The other half of the problem is the start. The constructor prepares only AchivList and the item data, so the first rules test to run sees whatever is in AcceleratePriceList, UserResearchList or QuestList, while later ones see the empty lists left by the previous Dispose. If one accelerate price entry is lying around, the first test begins with it and the second does not. Under the new constructor both begin with an empty list, so a result no longer depends on which test happens to run first.

The obvious small fix is to add AchivList to the resets in Dispose. That would close one hole and keep the same shape: two lists of members, one at each end, which have to be kept in step by hand. It would still throw away the earlier values. I prefer one place where a member is named once, together with its fresh value, and where the way back is recorded at that same moment. Forgetting the return then stops being possible for anything replaced that way.

So I add a helper, SwapIn, that takes a getter, a setter and the fresh value. It reads the current value, pushes an action that restores it, and then assigns the fresh one. Reading AppData's static members by reflection would be shorter to call, but it would turn a renamed member into a runtime failure, whereas the lambdas are checked by the compiler. The helper is protected, so a test class that needs some other static member replaced can use it too and gets the same return.

The recorded actions live on a stack and Dispose runs them newest first. That matters only when a member is swapped twice, say once by the base and again by a test. Going backwards, the test's swap restores the base's fresh object and then the base's swap restores the earlier value. Oldest first would finish on the base's fresh object, which is the very leak I am removing. Popping also leaves the stack empty, so no restore can run twice.

Order in the constructor matters as well. The swaps come before ServerRequest.Init and before UpdateAllItemsData. What is saved is a reference, not a copy, so if the parse methods clear or fill lists in place, as they probably do, they must be working on the fresh ones. Putting the swaps ahead of Init also means Init runs against the same kind of state that it finds today after an earlier rules test has been disposed. In Dispose the session reset and the _isInit assignment stay first, and the AppData values go back after them.

The existing tests use the base through SetUser and Sent, for instance setting 150 gold and then expecting an empty queue. Neither signature changes, and the fresh values are the same kinds of object that Dispose assigns now, so those tests should see what they see today. One limit remains: a test that assigns or alters a further AppData member directly, without SwapIn, still leaves its change behind. An exception inside the constructor also skips Dispose, as it does now.

A check worth having would put a known list in AchivList and a known UserData in User, construct and dispose a small subclass, and assert that the same references are back. A second would swap one member twice and expect the first value at the end. A third would leave an entry in AcceleratePriceList beforehand and expect the list to be empty inside the test and the entry to be there again afterwards.

@@ -19,16 +19,31 @@
     /// <summary>
     /// For the rules of prices, items and triggers: AppData filled by its own parse methods from the
     /// server's JSON shapes (written with ' for "), and the requests that ServerRequest queues on its
-    /// TurnRequest, read there instead of being sent. Each test puts back what it touched.
+    /// TurnRequest, read there instead of being sent. Each test starts with fresh values in the AppData
+    /// members below, and what stood in them before is put back after it.
     /// </summary>
     public abstract class AppDataRules : IDisposable
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        readonly Stack<Action> _putBack = new Stack<Action>();
+
         protected AppDataRules()
         {
+            // Before anything is parsed, so that the parse methods fill the fresh objects and not the old ones.
+            SwapIn(() => AppData.AchivList, v => AppData.AchivList = v, new List<AchivData>());
+            SwapIn(() => AppData.TmplItems, v => AppData.TmplItems = v, new Dictionary<string, object>());
+            SwapIn(() => AppData.AllItemList, v => AppData.AllItemList = v, new List<ItemData>());
+            SwapIn(() => AppData.ItemList, v => AppData.ItemList = v, new List<ItemData>());
+            SwapIn(() => AppData.ShopList, v => AppData.ShopList = v, new Dictionary<int, ShopData>());
+            SwapIn(() => AppData.AcceleratePriceList, v => AppData.AcceleratePriceList = v, new List<AcceleratePriceData>());
+            SwapIn(() => AppData.UserResearchList, v => AppData.UserResearchList = v, new List<ResearchData>());
+            SwapIn(() => AppData.QuestList, v => AppData.QuestList = v, new List<QuestData>());
+            SwapIn(() => AppData.Combat, v => AppData.Combat = v, new CombatData());
+            SwapIn(() => AppData.EnemyTeam, v => AppData.EnemyTeam = v, new CharTeamData());
+            SwapIn(() => AppData.User, v => AppData.User = v, new UserData());
+
             ServerRequest.Init("rules", false);
-            AppData.AchivList = new List<AchivData>();
             AppData.UpdateAllItemsData(Parse("{" + Item(10007) + "," + Item(12001) + "," + Item(12004) + "," + Item(13001) + "," + Item(14001) + "}"));
         }
 
@@ -40,6 +55,16 @@
         protected static object Parse(string json)
         {
             return Json.Deserialize(json.Replace('\'', '"'));
+        }
+
+        /// <summary>
+        /// Puts a fresh value in a shared member for the length of the test; Dispose puts the earlier one back.
+        /// </summary>
+        protected void SwapIn<T>(Func<T> get, Action<T> set, T fresh)
+        {
+            T before = get();
+            _putBack.Push(() => set(before));
+            set(fresh);
         }
 
         protected static void SetUser(int gold, int donate)
@@ -60,16 +85,11 @@
         {
             ServerRequest.NewSession();
             typeof(ServerRequest).GetField("_isInit", Private).SetValue(ServerRequest.Instance, false);
-            AppData.TmplItems = new Dictionary<string, object>();
-            AppData.AllItemList = new List<ItemData>();
-            AppData.ItemList = new List<ItemData>();
-            AppData.ShopList = new Dictionary<int, ShopData>();
-            AppData.AcceleratePriceList = new List<AcceleratePriceData>();
-            AppData.UserResearchList = new List<ResearchData>();
-            AppData.QuestList = new List<QuestData>();
-            AppData.Combat = new CombatData();
-            AppData.EnemyTeam = new CharTeamData();
-            AppData.User = new UserData();
+            // Newest first, so that a member swapped twice ends with its earliest value.
+            while (_putBack.Count > 0)
+            {
+                _putBack.Pop()();
+            }
         }
     }
 }
